A message envelope that already exists, such as one just received, cannot be encoded again for sending. The only encoding call takes a payload object and serializes it, so a payload that is already JSON text gets serialized twice.

Relays need to encode an existing envelope with its payload text untouched, optionally under a different header, and to pass a received message on to another server in one call. An envelope without payload text should be refused with a clear error.

Log entries written while encoding should name the encoding method, not the decoding one. Existing callers must get the same encoded result.

The encoder has one way in. GetNewWithEncryptionIfRequiredAsBase64StringAsync takes a header and a payload of type T, and the first thing it does with that payload is run it through JsonConvert.SerializeObject. That suits a client that starts from an object. It does not suit code that already holds a CsRestBody, because there the payload is a string of JSON in PayloadSerialized and the work is already done.

The obvious attempt with the present method is to pass the envelope's PayloadSerialized as the payload. It compiles, with T inferred as string, and produces the wrong message. Take an envelope whose PayloadSerialized is {"Id":7}. Serializing that string gives "{\"Id\":7}", a JSON string literal with escaped quotes. The receiver then asks for an object with an Id and finds a string, so the typed read probably fails far away from the real mistake.

The other attempt is to call GetPayloadAsT first and hand the resulting object to the encoder. That forces a relay to know the payload type, which it otherwise has no reason to know. It is also not faithful: GetPayloadAsT reads with JsonConvert's default settings while the encoder writes with CsJsonSerializerSettings.SharedInstance, and any property that T does not declare is dropped on the way. A relay should carry the text over as it stands.

So I want an encoding path that starts from the envelope. An instance method fits best, because GetPayloadAsT is already an instance method that works on the same property, and because it leaves no null envelope to argue about. I call it GetAsBase64StringWithEncryptionIfRequiredAsync. With the example above, the new path puts {"Id":7} into the outgoing envelope unchanged, since the only thing it does with PayloadSerialized is check that it is not null.

A relay may need its own header on the outgoing message. CsRestHeader has a public setter, so the caller could overwrite it, but that alters a received object that may still be needed, for example for a reply. An overload that takes a header avoids this: the header goes into the new envelope and the received one keeps its own. The overload without a header simply passes the envelope's own.

I also add GetForwardedAsBase64StringAsync, which decodes a message and encodes it again. Its value lies in taking two server configurations. IsAdditionalEncryptionEnabled and the crypto provider are read from the configuration, so a relay between two servers has to decode with one and encode with the other, and swapping them by accident is easy when the steps are written out each time. Naming the parameters source and target makes the direction explicit. The optional header falls back to the received one when it is null.

I do not want a second copy of the encoding steps. The inner Base64 form, the optional encryption and the last Base64 layer define what goes over the wire, and two copies could drift apart. The existing body therefore becomes a private EncodeAsync, and the public encoding methods differ only in where the payload text comes from.

What that shared step takes needs some care. Passing it a finished payload string would be simplest, but then the generic method would serialize before the header check and outside the try block. Today a null header is rejected before the payload is touched, and a serialization failure is logged and rethrown. I pass a Func<string> instead and call it exactly where SerializeObject runs now, so both the order and the logging of failures stay as they are.

The generic method no longer needs to be async itself; it returns the task from EncodeAsync. Since EncodeAsync is async, an exception still ends up in the returned task rather than being thrown at the call. CsHttpClientProviderBase awaits this method with a context, a server configuration, a header and a payload, and that line compiles unchanged and gets the same text, because the steps and settings are the same.

The missing-payload case needs a decision. PayloadSerialized can be null on an envelope, and sending that on would give the receiver a null for GetPayloadAsT to trip over. The new path throws a CsBreakoutException with the text PayloadSerialized IS NULL!, in the same form as the header check. This differs from a null payload object in the generic method, which still becomes the JSON text null. An envelope holding that four-character text is perfectly valid and passes.

The log entries need attention for the same reason as the feature itself. Every entry the encoder writes, including its error entry, carries the name GetNewFromBase64StringWithDecryptionIfRequiredAsync, which is the decoder. With encoding alone that is merely wrong. In a relay both halves run one after the other, and the log would show one method name throughout, so a failure while encoding for the target would look like a failure to read the source.

EncodeAsync therefore receives the name of the public method that called it and uses it in all its entries. The name comes from nameof, so a later rename carries through. Both overloads on the envelope share one name, and a forwarded message shows the decoder's name for the first half and the envelope method's name for the second, which is the split I want to see. The message texts and levels do not change; anything that filters logs by method name still has to be checked, because the encoder's entries move to a new name.

Tests should pin the payload text first. Encoding an envelope with {"Id":7} and decoding the result must return exactly {"Id":7}, with encryption off and with a stub provider. The header overload should show the new header in the result while the source envelope keeps its own, and a null PayloadSerialized or a null header should each raise CsBreakoutException through the awaited task.

For forwarding, the useful test has encryption enabled on only one of the two configurations, run in both directions, because it fails at once if source and target are mixed up. One more test should fix the generic method's output for a known header and payload, so that the wire format is held in place, and should confirm that a null payload still travels as null. The comment at the top says that both methods log and rethrow; with more ways in, I reword it to cover the new paths.

@@ -3,8 +3,10 @@
  * encoder serializes the payload, wraps it with the header, serializes that and Base64-encodes it.
  * When encryption is enabled, it passes that text to the provider and joins the provider's
  * additional data and Base64 ciphertext with a space. It then Base64-encodes the whole text once
- * more. The decoder reverses these steps, and both methods log each stage at INFO and rethrow
- * after logging any error.
+ * more. The decoder reverses these steps. An envelope that already exists can be encoded again
+ * without serializing its payload a second time, and a received message can be passed on to
+ * another server in one call. Encoding and decoding log each stage at INFO, each under the name of
+ * its own public method, and rethrow after logging any error.
  */
 using Newtonsoft.Json;
 using System;
@@ -26,6 +28,9 @@
 
     public CsRestHeader CsRestHeader { get; set; }
 
+    /// <summary>
+    ///     The payload as JSON text. Encoding an existing envelope carries this text over unchanged.
+    /// </summary>
     public string PayloadSerialized { get; set; }
 
     public T GetPayloadAsT<T>()
@@ -33,6 +38,28 @@
         // Uses JsonConvert's default settings. A null PayloadSerialized makes JsonConvert throw
         // ArgumentNullException.
         return JsonConvert.DeserializeObject<T>(PayloadSerialized);
+    }
+
+    /// <summary>
+    ///     Encodes this envelope for the given server, with its own header and its payload text as it stands.
+    /// </summary>
+    public Task<string> GetAsBase64StringWithEncryptionIfRequiredAsync(ICsContext csContext,
+        ICsServerConfiguration csServerConfiguration)
+    {
+        return GetAsBase64StringWithEncryptionIfRequiredAsync(csContext, csServerConfiguration, CsRestHeader);
+    }
+
+    /// <summary>
+    ///     Encodes the payload text of this envelope under another header. This envelope is not changed.
+    /// </summary>
+    public Task<string> GetAsBase64StringWithEncryptionIfRequiredAsync(ICsContext csContext,
+        ICsServerConfiguration csServerConfiguration, CsRestHeader csRestHeader)
+    {
+        // The text is already JSON. Serializing it again would turn it into a JSON string literal.
+        // A missing text is rejected, because the receiver could not read a payload from it.
+        return EncodeAsync(csContext, csServerConfiguration, csRestHeader,
+            () => PayloadSerialized ?? throw new CsBreakoutException("PayloadSerialized IS NULL!"),
+            nameof(GetAsBase64StringWithEncryptionIfRequiredAsync));
     }
 
     public static async Task<CsRestBody> GetNewFromBase64StringWithDecryptionIfRequiredAsync(
@@ -112,24 +139,55 @@
         }
     }
 
-    public static async Task<string> GetNewWithEncryptionIfRequiredAsBase64StringAsync<T>(ICsContext csContext,
+    /// <summary>
+    ///     Decodes a message received under the source configuration and encodes it again for the target
+    ///     configuration. The payload text is not changed. The received header is kept unless another one is given.
+    /// </summary>
+    public static async Task<string> GetForwardedAsBase64StringAsync(ICsContext csContext,
+        ICsServerConfiguration csServerConfigurationSource, ICsServerConfiguration csServerConfigurationTarget,
+        string valueBase64String, CsRestHeader csRestHeader = null)
+    {
+        // Each configuration decides about encryption for its own side only, so a message can pass
+        // between servers with different settings.
+        var csRestBody = await GetNewFromBase64StringWithDecryptionIfRequiredAsync(csContext,
+            csServerConfigurationSource, valueBase64String);
+
+        return await csRestBody.GetAsBase64StringWithEncryptionIfRequiredAsync(csContext,
+            csServerConfigurationTarget, csRestHeader ?? csRestBody.CsRestHeader);
+    }
+
+    public static Task<string> GetNewWithEncryptionIfRequiredAsBase64StringAsync<T>(ICsContext csContext,
         ICsServerConfiguration csServerConfiguration, CsRestHeader csRestHeader, T payload)
     {
+        // A null payload is serialized as the JSON text "null".
+        return EncodeAsync(csContext, csServerConfiguration, csRestHeader,
+            () => JsonConvert.SerializeObject(payload, CsJsonSerializerSettings.SharedInstance),
+            nameof(GetNewWithEncryptionIfRequiredAsBase64StringAsync));
+    }
+
+    /// <summary>
+    ///     The encoding steps shared by all public encoding methods. They differ only in where the payload
+    ///     text comes from. The method name is the one that the log entries show.
+    /// </summary>
+    private static async Task<string> EncodeAsync(ICsContext csContext,
+        ICsServerConfiguration csServerConfiguration, CsRestHeader csRestHeader,
+        Func<string> getPayloadSerialized, string methodName)
+    {
         try
         {
-            // Only the header is checked. A null payload is serialized as the JSON text "null".
+            // Only the header is checked here. The payload text is requested after that and inside
+            // this try block, so a failure to produce it is logged like any other error.
             if (csRestHeader == null) throw new CsBreakoutException("csRestHeader IS NULL!");
 
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName,
-                "GetNewFromBase64StringWithDecryptionIfRequiredAsync",
+                methodName,
                 "csRestHeader:\n" + JsonConvert.SerializeObject(csRestHeader, CsJsonSerializerSettings.SharedInstance),
                 null, false);
 
-            var payloadSerialized =
-                JsonConvert.SerializeObject(payload, CsJsonSerializerSettings.SharedInstance);
-
-            CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName,
-                "GetNewFromBase64StringWithDecryptionIfRequiredAsync",
+            var payloadSerialized = getPayloadSerialized();
+
+            CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName,
+                methodName,
                 "payload:\n" + payloadSerialized, null, false);
 
             var csRestBody = new CsRestBody
@@ -153,7 +211,7 @@
                     await csServerConfiguration.CsCryptionProvider.EncryptAsync(csContext.IsDebugging,
                         csRestBodySerializedBase64String);
                 CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName,
-                    "GetNewFromBase64StringWithDecryptionIfRequiredAsync",
+                    methodName,
                     "cryptionResult:\n" + JsonConvert.SerializeObject(cryptionResult,
                         CsJsonSerializerSettings.SharedInstance),
                     null, false);
@@ -168,7 +226,7 @@
             }
 
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName,
-                "GetNewFromBase64StringWithDecryptionIfRequiredAsync",
+                methodName,
                 "csRestBodySerializedBase64String:\n" + csRestBodySerializedBase64String, null, false);
 
             // Wraps either form in one more Base64 layer. With encryption off, the envelope JSON
@@ -178,7 +236,7 @@
             result = CsBase64StringHelper.Format(result);
 
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.INFO, csContext.IsDebugging, ClassName,
-                "GetNewFromBase64StringWithDecryptionIfRequiredAsync",
+                methodName,
                 "result:\n" + result, null, false);
 
             return result;
@@ -186,7 +244,7 @@
         catch (Exception ex)
         {
             CsLogHelper.Log(CsEnums.CsLogTypeEnum.ERROR, csContext.IsDebugging, ClassName,
-                "GetNewFromBase64StringWithDecryptionIfRequiredAsync", ex.Message, ex, false);
+                methodName, ex.Message, ex, false);
 
             throw;
         }
